Every invoice sent successfully through this sender is reported with transmission format "FPR12" and recipient code "0000000", whatever the XML says. An invoice to a public administration, or one addressed to a real recipient code, therefore produces an outcome that contradicts the document just transmitted. The outcome should carry the format and recipient code declared in the XML that was sent. Where the XML gives no usable value, today's two values should still be reported. An invoice the provider has already accepted must never be returned as failed, or throw, because its XML could not be read.

Most of the outcome is built from the provider's answer, but two of its fixed values describe the document and come from nowhere. `resultCode` is always "FPR12" and `sdiPhase` is always "0000000", and both go straight into the `InvoiceSendOutcome` constructor. Neither depends on the response or on the document.

The local names hide what these literals are. In the Italian electronic invoice format, "FPR12" is the value of FormatoTrasmissione for private recipients, and "0000000" is the CodiceDestinatario used when the recipient has no code of its own. They are neither a result code nor a phase. They are facts about the transmitted document, frozen at the most common case.

That common case is not the only one. An invoice to a public administration declares FPA12 and carries the six-character code of an office. A private customer with an accredited channel has a seven-character code. In both situations the outcome says something the XML contradicts, and whoever stores or displays it has no hint that the value is a constant.

The right source is already at hand, because `SendAsync` receives the XML as `xmlContent`. Both elements sit in the DatiTrasmissione section of the header. I prefer this to looking for the values in the returned DTO: the document is what was sent, and I would have to guess at DTO members that may not exist. Extra parameters on `SendAsync` are worse still, since that method implements a shared interface and every caller would have to repeat what the XML already states.

The timing of the read matters. I do it after the check that ends in the "identificativo fattura non valido" failure, so it happens only for an invoice the provider has taken. At that point an exception or an error result would be harmful, since a caller could reasonably treat it as a failed send and transmit the same invoice twice. So `ReadTransmissionData` catches `XmlException`, logs a warning with the invoice id and number, and returns the defaults. Reading before the call would tempt me to reject documents locally, and judging the XML remains the provider's business.

For the parsing I use `XmlReader` to reach DatiTrasmissione, and load only that subtree into an `XElement`. An invoice can embed attachments as base64 text, so building a tree of the whole document for two short strings would be wasteful. The section is in the header, so the reader normally stops long before the body. One consequence is that malformed markup after the section goes unnoticed here, which is fine, because the two values have been read correctly by then.

A plain text search for the tags would be shorter, but it would trip over comments, escaped characters and line breaks, and it could match the same text somewhere else. Looking the elements up as direct children of DatiTrasmissione ties each value to its proper place.

The defaults apply to each value separately. If the format is present and the recipient code is blank, the outcome keeps the declared format and reports "0000000" for the code. A small private record struct, `TransmissionData`, holds the pair and applies that rule in its `Create` method, so the normal path, the missing section and the unreadable document all go through the same logic. Values are trimmed, because an indented document can surround them with whitespace that is no part of the code.

Take an XML whose DatiTrasmissione has FormatoTrasmissione FPA12 and CodiceDestinatario UFABCD. Under the present lines the outcome gets "FPR12" and "0000000", both wrong. Under the new lines it gets "FPA12" and "UFABCD". With FPR12 and the code ABC1234, the present outcome has the right format by luck and the wrong code, while the new one reports "FPR12" and "ABC1234". A private invoice that really declares FPR12 and 0000000 gives the same pair before and after.

Now take content that breaks off inside DatiTrasmissione, assuming the provider accepted it anyway. Loading the subtree throws `XmlException`, the warning is written, and the outcome carries "FPR12" and "0000000" exactly as today. If the document is well formed but has no such section, `ReadToFollowing` returns false and the same defaults apply without a warning, since nothing failed to parse. The lookup expects the section and its children without a namespace prefix, which is how the format defines them. A document that prefixes them also ends up with the defaults, no worse than now.

I rename the two locals to `transmissionFormat` and `recipientCode` and keep their positions in the constructor call. The arguments are positional strings, so the third and fourth values stay where they were and only their content changes. `isSdiAccepted`, `sdiIdentifier`, the `null` and `description` are not part of this need, so I leave them alone. The corresponding members of `InvoiceSendOutcome` are probably meant for exactly these two facts, given the literals passed today, but their names should be checked before merging.

The sender is registered as a singleton and also resolved as `IInvoiceSender`, so one instance can serve several sends at once. The new method keeps everything in locals and touches only the logger, so concurrent sends cannot mix their values. The constructor keeps its signature, and that registration keeps working untouched.

The visible difference for consumers is that these two values now vary. Code that compares the third value with "FPR12", or assumes the fourth is always "0000000", would behave differently for public administration invoices and for coded recipients. That is the purpose of the change, but it is worth searching for such comparisons. Outcomes already saved keep their old values, and I see no reason to rewrite them here.

Tests should use a fake client that returns a DTO with a positive id, and pin the pair in the outcome for several documents: FPA12 with an office code, FPR12 with a seven-character code, a blank code next to a valid format, a document without the section, and one truncated inside it. The last case must also assert that the result is not an error, because that guarantee is what prevents a duplicate transmission. One case with whitespace around the code is enough to fix the trimming.

@@ -3,11 +3,16 @@
  * InvoiceSendOutcome. The class is registered as a keyed IInvoiceSender under Key. If the client
  * returns an error, it is logged and its errors are returned as they are. If the call succeeds but
  * the remote id is zero or negative, a Failure error is returned. Otherwise the DTO's SDI fields
- * are copied into the outcome.
+ * are copied into the outcome, together with the transmission format and the recipient code read from
+ * the DatiTrasmissione section of the XML that was sent. A value that cannot be read from the XML
+ * falls back to its default and never turns a completed send into an error.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 
 using ErrorOr;
 
@@ -28,6 +33,12 @@
 public sealed class FatturaElettronicaApiInvoiceSender : IInvoiceSender
 {
     public const string Key = "FatturaElettronicaApi";
+
+    // Used when the XML has no usable FormatoTrasmissione: FPR12 is the format for private recipients.
+    private const string DefaultTransmissionFormat = "FPR12";
+
+    // Used when the XML has no usable CodiceDestinatario: seven zeros mean that no code is known.
+    private const string DefaultRecipientCode = "0000000";
 
     private readonly IFatturaElettronicaApiClient _apiClient;
     private readonly ILogger<FatturaElettronicaApiInvoiceSender> _logger;
@@ -73,6 +84,10 @@
                 "Il provider ha risposto con un identificativo fattura non valido.");
         }
 
+        // The provider has already taken the invoice, so an unreadable section yields defaults here
+        // instead of an error that could lead the caller to send the same invoice twice.
+        TransmissionData transmission = ReadTransmissionData(invoiceId, invoiceNumber, xmlContent);
+
         FatturaDto dto = sendResult.Value;
         // SdiStato is optional, and when it is absent providerSdiStatus is null.
         string? providerSdiStatus = dto.SdiStato?.ToCode();
@@ -84,8 +99,8 @@
 
         bool isSdiAccepted = true;
         string sdiIdentifier = providerSdiIdentifier;
-        string resultCode = "FPR12";
-        string sdiPhase = "0000000";
+        string transmissionFormat = transmission.Format;
+        string recipientCode = transmission.RecipientCode;
         string description = Key;
         string sdiId = dto.SdiIdentificativo!;
         string sdiStatus = providerSdiStatus!;
@@ -101,8 +116,8 @@
         return new InvoiceSendOutcome(
             isSdiAccepted,
             sdiIdentifier,
-            resultCode,
-            sdiPhase,
+            transmissionFormat,
+            recipientCode,
             null,
             description,
             sdiId,
@@ -115,6 +130,40 @@
     }
 
     /// <summary>
+    /// Reads FormatoTrasmissione and CodiceDestinatario from the DatiTrasmissione section. Reading
+    /// stops at the end of that section, so the invoice body and its attachments are not parsed.
+    /// </summary>
+    private TransmissionData ReadTransmissionData(string invoiceId, string invoiceNumber, string xmlContent)
+    {
+        try
+        {
+            using var text = new StringReader(xmlContent);
+            using XmlReader reader = XmlReader.Create(text);
+
+            if (!reader.ReadToFollowing("DatiTrasmissione"))
+            {
+                return TransmissionData.Create(null, null);
+            }
+
+            using XmlReader section = reader.ReadSubtree();
+            XElement transmission = XElement.Load(section);
+
+            return TransmissionData.Create(
+                transmission.Element("FormatoTrasmissione")?.Value,
+                transmission.Element("CodiceDestinatario")?.Value);
+        }
+        catch (XmlException ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Dati di trasmissione non leggibili nell'XML della fattura {InvoiceId} ({InvoiceNumber}): uso dei valori predefiniti",
+                invoiceId, invoiceNumber);
+
+            return TransmissionData.Create(null, null);
+        }
+    }
+
+    /// <summary>
     /// These six states count as terminal, and any other SdiStato value returns false.
     /// </summary>
     private static bool IsTerminalState(SdiStato s) => s is
@@ -124,4 +173,18 @@
         SdiStato.Accettato or
         SdiStato.DecorrenzaTermini or
         SdiStato.Errore;
+
+    /// <summary>
+    /// The transmission values reported in the outcome. A missing or blank value takes its default
+    /// on its own, so a document that has only one of the two still reports that one.
+    /// </summary>
+    private readonly record struct TransmissionData(string Format, string RecipientCode)
+    {
+        public static TransmissionData Create(string? format, string? recipientCode) => new(
+            ValueOrDefault(format, DefaultTransmissionFormat),
+            ValueOrDefault(recipientCode, DefaultRecipientCode));
+
+        private static string ValueOrDefault(string? value, string defaultValue) =>
+            string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+    }
 }
